Disposing the shared memory manager is not coordinated with calls other threads are making on it. A release can run in the middle of a lookup, free or count, and a call that arrives just after it hands a null manager to native code. Two simultaneous disposals can also release the same native object twice. Disposal should wait for any native call in progress and release the native manager at most once. Calls that get their turn after it must stay out of native code: freeing one or all handles does nothing, while asking for a pointer, a size or the byte count throws ObjectDisposedException.

Every ordinary operation here follows one pattern: enter the monitor on the shared instance, call into Module1 with m_memoryManager, and leave the monitor in a finally. The comment in GetPointer states the promise behind that, namely that callers on different threads never reach the native manager at the same time. ReleaseResources breaks the promise. It reads the pointer, passes it to Module1.vy and then nulls the field, all without touching the monitor. The one call that takes the native manager away is therefore the one call that waits for nobody.

Take a native manager at address 0x5000. Thread A is in GetPointer(7), holds the monitor and is running Module1.wf on 0x5000. Thread B disposes. Under the present lines B goes straight to Module1.vy with 0x5000 while A is still working on that address. What follows depends on native code, but probably it is a read of freed memory, which may corrupt something quietly instead of failing cleanly. With the release inside the same monitor, B stops at Monitor.Enter until A has its result and has left, and only then is 0x5000 released.

Two disposals at once are the second hole. The existing comment says that nulling the pointer makes a second release skip the native call, and that holds only when the releases come one after the other. If threads B and C both copy 0x5000 before either reaches the assignment at the end, both pass the null check and both call Module1.vy on 0x5000. With the lock, the first one in takes 0x5000 and leaves null behind, and the second one finds null and does nothing.

Locking the release is necessary but not enough on its own. It makes a new order of events ordinary: a thread can now queue behind the release and get the monitor once the native manager is gone. Today such a late call passes a null pointer to Module1.wf, we, wi, wj or wh, and the same happens to any thread that arrives after an unlocked release. A test made before taking the monitor would not help, because the release can slip in between the test and the lock. So the pointer has to be examined inside the lock, right where it is used.

What a late call should do depends on what it was asked. For Free and FreeAll the caller wants memory given up, and the manager that owned it has been released, so there is nothing left to ask of native code and returning quietly is right. This also suits the collections, which compare MemoryManager.Current with null in one place, probably ahead of freeing their handle. That comparison can be true a moment before the release, and a cleanup path should not blow up for losing that race.

GetPointer, GetSizeAllocated and AllocatedByteCount owe the caller a value, and there is no honest one to give. A zero pointer would be written through sooner or later, and a size of 0 would look like a real answer and feed into capacity arithmetic. These three throw ObjectDisposedException instead. If AllocatedByteCount arrives after 0x5000 is released, the present lines call Module1.wh with null; the new ones raise the exception before any native call. The check sits in one small private method that returns the pointer, so the three share it, and its comment says that it is meant to be called with the lock held.

I keep the monitor on the instance itself and do not bring in a private lock object. The other part of this class also goes through m_memoryManager directly for typed reads and writes, and it probably takes the same monitor. A separate object for the release alone would not exclude those calls, or the ones changed here. Whether every typed access really holds the instance monitor, and what it does when it finds the pointer null, still has to be checked; that is outside this piece of work.

Inside the release I also move the assignment of null ahead of Module1.vy. The pointer is copied to a local first, so the native call receives the same value as before. If that call throws, the field is already null and a later release cannot try the same address again. The finally still gives the monitor back, so waiting threads are not left hanging.

For a live manager nothing changes. The pointer is non-null, the same Module1 functions receive the same arguments under the same lock, and the results are returned as they are now. Monitor is re-entrant, so a thread that already holds the instance and disposes it does not block itself. The visible cost is that disposal may wait for as long as one native call takes.

A test should pin down the order of events without relying on luck. It can hold the monitor on an instance, start a disposal on another thread, check that it does not finish, then let go and see it complete. After that, Free and FreeAll should return, the three queries should throw ObjectDisposedException, and a second disposal should be harmless. Since the instance is shared by the whole process, such a test needs a process of its own, or it would take the manager away from every other test.

@@ -75,13 +75,13 @@
         /// </returns>
         public unsafe IntPtr GetPointer(int handle)
         {
-            // Every native call locks this shared instance, so callers on different threads never
-            // reach the native manager at the same time. Monitor.Enter comes before try, so Exit
-            // runs only if the lock was taken.
-            Monitor.Enter(this);
-            try
-            {
-                IntPtr o = (IntPtr)Module1.wf(this.m_memoryManager, handle);
+            // Every native call, the release included, locks this shared instance, so callers on
+            // different threads never reach the native manager at the same time. Monitor.Enter
+            // comes before try, so Exit runs only if the lock was taken.
+            Monitor.Enter(this);
+            try
+            {
+                IntPtr o = (IntPtr)Module1.wf(this.RequireMemoryManager(), handle);
                 return o;
             }
             finally
@@ -100,7 +100,12 @@
             Monitor.Enter(this);
             try
             {
-                Module1.we(this.m_memoryManager, handle);
+                // The manager may have been released while this thread waited for the lock. There
+                // is nothing left to free then.
+                if (null != this.m_memoryManager)
+                {
+                    Module1.we(this.m_memoryManager, handle);
+                }
             }
             finally
             {
@@ -117,7 +122,11 @@
             Monitor.Enter(this);
             try
             {
-                Module1.wi(this.m_memoryManager);
+                // As in Free, a release that came first leaves nothing to do.
+                if (null != this.m_memoryManager)
+                {
+                    Module1.wi(this.m_memoryManager);
+                }
             }
             finally
             {
@@ -139,7 +148,7 @@
             Monitor.Enter(this);
 			try
 			{
-				result = Module1.wj(this.m_memoryManager, handle);
+				result = Module1.wj(this.RequireMemoryManager(), handle);
 			}
 			finally
 			{
@@ -161,7 +170,7 @@
             Monitor.Enter(this);
 			try
 			{
-				result = Module1.wh(this.m_memoryManager);
+				result = Module1.wh(this.RequireMemoryManager());
 			}
             finally
             {
@@ -173,18 +182,45 @@
 
         /// <summary>
         /// Disposing the shared instance makes Current null for every collection from then on.
+        /// Waits for a native call in progress on another thread before releasing the manager.
         /// </summary>
         unsafe void ReleaseResources()
         {
-            CMemoryManager* pMemoryManager = this.m_memoryManager;
-
-            if (null != pMemoryManager)
-            {
-                Module1.vy(pMemoryManager, 1);
-            }
-
-            // Nulling the pointer makes a second release skip the native call.
-            this.m_memoryManager = null;
+            Monitor.Enter(this);
+            try
+            {
+                CMemoryManager* pMemoryManager = this.m_memoryManager;
+
+                // Nulling the pointer first makes a second release skip the native call, even if
+                // this one throws.
+                this.m_memoryManager = null;
+
+                if (null != pMemoryManager)
+                {
+                    Module1.vy(pMemoryManager, 1);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the native manager for a call that has to produce a value from it. Call this
+        /// only while holding the lock on this instance, and keep the lock while using the result.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The native manager has already been released.
+        /// </exception>
+        private unsafe CMemoryManager* RequireMemoryManager()
+        {
+            if (null == this.m_memoryManager)
+            {
+                throw new ObjectDisposedException(typeof(MemoryManager).Name);
+            }
+
+            return this.m_memoryManager;
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
